Double values are written to the simulator whenever they differ from the cached value at all, so a noisy source such as an analogue axis sends a write for every tiny wobble. Let the owner of a double binding say how small a change is too small to send. Slow drift must still get through eventually, and bindings that set nothing must behave exactly as they do today.

The setter in DoubleDataBinding has a single test, value != this.value. When it holds, the cache takes the new value and ConnectionEventHooks.SetValue is called. Exact inequality suits discrete settings, but it is a poor filter for a continuous quantity, where two successive readings are rarely bit-identical. With 10.0 in the cache, assigning 10.2 sends 10.2, and assigning 10.2001 straight after sends again. The caller has no way to say that such a difference means nothing.

I want a per-binding WriteTolerance that defaults to 0.0. The right amount depends on the quantity, since half a unit may be noise for one reference and a real step for another, so a fixed constant in the setter would be wrong. It also belongs only on the double class. A bool has no small change, and AircraftTickReader holds a ULongDataBinding for what is probably a counter, where every step matters. Rounding the value before comparing is another option, but it alters what gets sent and still flickers when the input sits on a rounding boundary.

The important choice is what happens to the cache when a change is too small. If the setter stored the value without sending it, each small step would be measured from the previous small step, and a slow drift would never reach the simulator. So a skipped assignment leaves the cache alone. With a tolerance of 0.5 and 10.0 cached, 10.2 and 10.4 are both dropped, then 10.6 is 0.6 away and is sent. The visible consequence is that the getter does not report a dropped value; it gives the live value or the last cached one. That needs saying on the property, along with the fact that a difference equal to the tolerance is also dropped.

The default has to reproduce the present behaviour, including the odd inputs. I keep value != this.value as the first condition, so equal infinities still send nothing. The second condition is the negation of "difference is at most the tolerance" rather than a plain greater-than, because any ordering comparison with NaN is false: a NaN assignment therefore still sends every time, as the existing comment describes. Going from a finite value to infinity gives an infinite difference, which is also sent. At 0.0 any two unequal finite doubles have a non-zero difference, so 10.2 over 10.0 goes out as before. A negative, NaN or infinite tolerance has no sensible meaning here, so the property throws ArgumentOutOfRangeException for those.

The file's opening comment says each setter pushes whenever the value differs from the cache, so it has to mention the tolerance too. Math and the exception type need the System namespace. Tests should pin down the untouched default, the 10.2, 10.4, 10.6 sequence sending only 10.6, a difference of exactly 0.5 being dropped, NaN being sent on each assignment with a tolerance set, and the rejected tolerances.

@@ -3,10 +3,12 @@
  * type. Each Value getter copies the reference's current value into the cache when both the
  * reference and its value are non-null; otherwise it returns the last cached value, or the type's
  * default before any read. Each setter updates the cache and pushes the value to the simulator
- * only when it differs from the cache. Connect must run before the getter can see live data. It
- * creates the data request, attaches OnDataChanged, subscribes, and then sets the inherited
- * subscribed flag, so later calls return at once.
+ * only when it differs from the cache. The double binding can also be given a write tolerance; a
+ * change within it is neither cached nor sent. Connect must run before the getter can see live
+ * data. It creates the data request, attaches OnDataChanged, subscribes, and then sets the
+ * inherited subscribed flag, so later calls return at once.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ProSimSDK;
 
@@ -17,6 +19,27 @@
     /// null, so it reads 0.0 until the first value arrives.
     /// </summary>
     private double value;
+
+    private double writeTolerance;
+
+    /// <summary>
+    /// Largest difference from the cached value that the Value setter ignores. An ignored value is
+    /// not cached either, so Value does not report it and slow drift is still sent once it adds up
+    /// to more than the tolerance. The default of 0.0 sends every change.
+    /// </summary>
+    internal double WriteTolerance
+    {
+        get { return writeTolerance; }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The write tolerance must be finite and not negative.");
+            }
+            writeTolerance = value;
+        }
+    }
 
     internal override int DataSize
     {
@@ -37,9 +60,10 @@
         }
         set
         {
-            // Only changed values are sent. Because NaN != NaN is true, assigning NaN sends a
-            // write on every assignment.
-            if (value != this.value)
+            // Only values that differ by more than the tolerance are sent. Because NaN != NaN is
+            // true and a NaN difference is never <= the tolerance, assigning NaN sends a write on
+            // every assignment.
+            if (value != this.value && !(Math.Abs(value - this.value) <= writeTolerance))
             {
                 this.value = value;
                 ConnectionEventHooks.SetValue(DataRefAccessors.GetDataRef(this), value);
